The storage tests check what the signed-in player sees after chips arrive, but nothing shows what happens when chips go to a friend who already has a record. Cover that case: the friend's score should grow by the amount sent, the friend should move up the leaderboard accordingly, and the player's own chips and score should stay as they are. Sending chips and ranking friends are only useful if they work together.

The assertions that close the present chips test all look at the signed-in player: `UserAmount` and the money label read "10250", and `iam.totalAmountHave` is 10250. They say nothing about a friend's stored score. If an update for another id were silently dropped, or saved somewhere the leaderboard never reads, these three checks would still hold. That is the gap I want to close.

The result that matters is the one the leaderboard receives, so I go through `GetAllFriends` instead of parsing the storage file in the test. Reading the JSON would prove that a number was written, but not that the ranking picks it up. The list arrives through the static `onFriendListReceived` event, and I need it both before and after the chips are sent. A small helper, `Friends`, subscribes, makes one request, unsubscribes and returns the list. It passes the deliveries through `Assert.Single`, so a request that answers twice, or not at all, fails there instead of confusing a later check. It relies on the delivery happening during the call.

For the data I write three records by hand: friend a with 100, friend b with 300 and the player, me, with 10000. The first request should give me, b, a. Then 250 chips go to a. 100 + 250 = 350, which passes b's 300, so the second request should give me, a, b with scores 10000, 350 and 300. I chose the amount so that the order changes as well as the number. With 50 chips, a would reach only 150 and stay behind b, and a stale ranking could go unnoticed. If the update replaced the score instead of adding to it, a would have 250 and also stay last, so that mistake is caught too.

The other half is that the player must not gain or lose anything. I sign the player in as me, remember `UserAmount` before sending, and compare it afterwards. Comparing with the remembered value avoids tying this test to how the amount is formatted as text. The player's record is part of the same request, so its stored 10000 is pinned along with the friends' scores. If the game should later deduct the chips from the sender, that probably belongs to the code that starts the transfer and not to the storage call, and this test would keep the two apart.

The existing assertions stay as they are, and no game code has to change, since `UpdateAmount` takes the id of the account to credit. What still has to be checked by running it is that the storage accepts records holding only an id and a score when it writes them back; I expect it does, because those are the only two fields this case depends on.

@@ -82,6 +82,17 @@
 		return ui;
 	}
 
+	/// <summary>The records one leaderboard request for these ids delivers; the request must answer exactly once.</summary>
+	static List<UserRecord> Friends(params string[] ids)
+	{
+		List<List<UserRecord>> received = new List<List<UserRecord>>();
+		StorageApiDelegates.OnFriendListReceived receive = received.Add;
+		StorageApiDelegates.onFriendListReceived += receive;
+		StorageApi.Instance.GetAllFriends(new List<string>(ids));
+		StorageApiDelegates.onFriendListReceived -= receive;
+		return Assert.Single(received);
+	}
+
 	[Theory]
 	[InlineData(null)]
 	[InlineData("/nonexistent/teenpatti-friends.json")]
@@ -119,6 +130,26 @@
 	}
 
 	[Fact]
+	public void ChipsSentToAFriendRaiseTheFriendOnTheLeaderboard()
+	{
+		Scene(null);
+		GameManager.Instance.SetIdAndUserName("me", "Test Player", 10000, false, string.Empty);
+		File.WriteAllText(storage, @"{ ""JackpotTeenPati"": { ""FacebookUsers"": [ { ""FACEBOOK_ID"": ""a"", ""USER_SCORE"": 100 },
+			{ ""FACEBOOK_ID"": ""b"", ""USER_SCORE"": 300 }, { ""FACEBOOK_ID"": ""me"", ""USER_SCORE"": 10000 } ] } }");
+		string amount = GameManager.Instance.UserAmount;
+		Assert.Equal(new[] { "me", "b", "a" }, Friends("a", "b", "me").ConvertAll(r => r.FACEBOOK_ID));
+
+		StorageApi.Instance.UpdateAmount("a", 250);
+
+		// Worked through: 100 + 250 = 350, which passes b's 300; the player's own record keeps
+		// its 10000.
+		List<UserRecord> friends = Friends("a", "b", "me");
+		Assert.Equal(new[] { "me", "a", "b" }, friends.ConvertAll(r => r.FACEBOOK_ID));
+		Assert.Equal(new long[] { 10000, 350, 300 }, friends.ConvertAll(r => r.USER_SCORE));
+		Assert.Equal(amount, GameManager.Instance.UserAmount);
+	}
+
+	[Fact]
 	public void FriendsAreRankedByScoreAndAFailedRequestGivesNull()
 	{
 		Scene(null);
